The alliance badge picks its emblem and its tint from the first letter of the alliance name, but the letter ranges are written out twice, once in SetAlliance and once in GetColor. The comments even warn that the two must change together. Anyone who moves a boundary or adds an emblem can update one and miss the other, leaving a badge with an emblem from one range and a colour from another. Define each range once, with its emblem and tint side by side. Every alliance name must keep exactly the emblem and colour it gets today.

SetAlliance and GetColor each work out the alliance's initial and then run it through a four-step if chain. The first chain picks an atlas name, the second picks a colour. The conditions are identical in both: up to 'f', up to 'k', below 'p', up to 'u', and a default for everything later. Nothing but a sentence in the summary of GetColor holds them together, and that sentence admits the problem by saying the two must change together.

Nothing is wrong with the results today, because the two chains agree. The weakness is in what happens next time. If someone narrows the second range to end at 'j' in SetAlliance alone, an alliance starting with 'k' gets the Alliance-Lion atlas while GetColor still answers with 4a9775, the tint that belongs to Alliance-Hulk. Both methods still compile and run, so the mismatch only shows up as an odd-looking badge.

The pairing itself is also hard to read. To learn that Alliance-Pig goes with 8d5d7c, I have to match the fourth branch of one method against the fourth branch of another. What the code really describes is a small table: a range of letters, an atlas and a tint. I want it written as that table, one row per range, so that a row cannot be half changed.

I therefore introduce a small private nested class, LetterBand, with the last initial it covers, its atlas name and its tint as a hex string. A static array called Bands holds five of them in ascending order. A private FindBand takes an alliance, derives the initial and returns the matching row. SetAlliance then only asks for the row's Atlas, and GetColor only for its TintHex.

One alternative is to share just the computation of the initial and leave both chains in place. That removes the two duplicated lines that matter least and keeps the duplicated boundaries, which are the actual risk. Another is to have a shared method return a band number and let each caller switch on it. The boundaries would then live in one place, but the atlas and the colour would still sit in two parallel lists that have to be kept in step.

I also consider making the bands a public field that can be edited per badge in the Unity inspector. GetColor is public and static, so it has no instance to read such a field from, and two badges could then disagree about the same alliance. A static table fits the way the class already offers its colour, and it leaves the signatures of SetAlliance and GetColor untouched.

The third boundary needs care, since it is written as initial < 'p' while the others use <=. The initial is a char, and 'o' is directly followed by 'p', so "below p" and "up to o" accept exactly the same values. Storing 'o' as the last initial lets all rows follow one rule without moving any letter.

The default case becomes a row of its own, with char.MaxValue as its last initial. No char can exceed that, so the search always stops at the last row at the latest, and FindBand needs neither a fallback return nor a bounds check. This does make the order of the array and its final row meaningful, so I say so in a comment directly above the table, where someone adding a row will see it.

The tint of that last row is the one irregular value. Today GetColor starts from Color.blue and converts a hex string only when a branch matches. I could write 0000ff in the row, but then the result would depend on how StringUtils.GetColorFromHexString treats that string, including alpha, and I would have to check that. Leaving the hex null and returning Color.blue for it gives the very same value as now without that assumption.

I keep the tints as strings and convert them inside GetColor, rather than storing ready Color values in the static array. The conversion then happens at the same moment as today, when a colour is requested, and the type's static initialisation does nothing beyond creating five plain objects. It also keeps the hex codes readable in the table. I use an ordinary if with two returns for the blue case, in the same style as the branches around it.

Take an alliance called "Nomads". Its initial is 'n'. In the present chains it fails <= 'f' and <= 'k' and passes < 'p', so the atlas is Alliance-Lion and the colour comes from cda248. With the table, 'n' is greater than 'f' and greater than 'k' but not greater than 'o', so the search stops at the third row, which holds the same two values. For "Wolves" the initial 'w' passes none of the present conditions, leaving emblem_Boar and Color.blue. In the table it goes past 'u' and lands on the last row, which gives emblem_Boar and a null hex, hence Color.blue again.

The unusual names keep their treatment because the line that derives the initial moves into FindBand unchanged. A null or empty name still counts as a space, which sorts before 'f' and takes the first row, and so does a name beginning with a digit. A name starting with a letter beyond 'u', including any non-Latin letter with a higher code, still ends on the boar. ToLower still follows the current culture; that is a separate question and I leave it alone. The null alliance is still answered before the lookup, with Color.clear in GetColor.

Two comments have to follow the code. The summary of SetAlliance lists the letter ranges in prose, which would become another copy to maintain, so it should point to the table instead and keep the "Wolves" example. The warning in GetColor that both methods must change together stops being true and has to go, while its remarks about Color.blue and Color.clear stay useful. The rule about empty names and digits belongs with FindBand.

A test should pin the edges of each range through GetColor, since it is static and needs no scene: names starting with 'f' and 'g', 'k' and 'l', 'o' and 'p', 'u' and 'v', plus an empty name, a digit, an upper-case initial and a null alliance. The pair 'o' and 'p' matters most, as that is where the comparison is spelled differently. For the atlas side, one name per range is enough once both methods read the same row. SetAlliance probably takes its background tint from GetColor already, which is worth confirming, because then the whole badge rests on the one table.

@@ -12,6 +12,17 @@
 
 public class FlagSymbol : MonoBehaviour, Symbolic 
 {	
+	// In ascending order of LastInitial: the first band that reaches an initial is used. The last
+	// band must stay open-ended, so that every initial finds one.
+	private static readonly LetterBand[] Bands =
+	{
+		new LetterBand('f', "Alliance-Bonfire", "090909"),
+		new LetterBand('k', "Alliance-Hulk", "4a9775"),
+		new LetterBand('o', "Alliance-Lion", "cda248"),
+		new LetterBand('u', "Alliance-Pig", "8d5d7c"),
+		new LetterBand(char.MaxValue, "emblem_Boar", null),
+	};
+
 	public FlagSymbolAutoMode AutoMode = FlagSymbolAutoMode.Disable;
 
 	public UISprite InternalIconSprite;
@@ -23,6 +34,24 @@
 		Disable,
 		OwnAlliance,
 		RivalAlliance,
+	}
+
+	/// <summary>
+	/// Icon atlas and tint for the initials up to and including LastInitial. A null TintHex stands
+	/// for Color.blue.
+	/// </summary>
+	private class LetterBand
+	{
+		public readonly char LastInitial;
+		public readonly string Atlas;
+		public readonly string TintHex;
+
+		public LetterBand(char lastInitial, string atlas, string tintHex)
+		{
+			LastInitial = lastInitial;
+			Atlas = atlas;
+			TintHex = tintHex;
+		}
 	}
 	
 	/// <summary>
@@ -42,33 +71,14 @@
 	}
 	
 	/// <summary>
-	/// Letter bands: up to f, g to k, l to o, p to u, and anything later keeps the boar emblem. An
-	/// empty name counts as a space, which falls in the first band, as do digits. Example: "Wolves"
-	/// gives 'w', so the boar atlas is used.
+	/// The icon atlas comes from the alliance's letter band, see Bands. Example: "Wolves" gives
+	/// 'w', so the boar atlas is used.
 	/// </summary>
 	public void SetAlliance(Alliance alliance)
 	{
 		if(alliance != null)
 		{
-			string atlas = "emblem_Boar";
-			string name = alliance.Name;
-			char initial = string.IsNullOrEmpty(name) ? ' ' : name.ToLower()[0];
-			if(initial <= 'f')
-			{
-				atlas = "Alliance-Bonfire";
-			}
-			else if(initial <= 'k')
-			{
-				atlas = "Alliance-Hulk";
-			}
-			else if(initial < 'p')
-			{
-				atlas = "Alliance-Lion";
-			}
-			else if(initial <= 'u')
-			{
-				atlas = "Alliance-Pig";
-			}
+			string atlas = FindBand(alliance).Atlas;
 
 			ResourceLoader.Instance.LoadInto(InternalIconSprite, "Textures/Atlases/IconsAtlas/" + atlas, true);
 
@@ -102,39 +112,42 @@
 	}
 
 	/// <summary>
-	/// Uses the same letter bands as SetAlliance, so the two must change together; letters after u
-	/// keep Color.blue, and a null alliance gives Color.clear.
+	/// Gives the tint of the alliance's letter band, see Bands; letters after u get Color.blue, and
+	/// a null alliance gives Color.clear.
 	/// </summary>
 	public static Color GetColor(Alliance alliance)
 	{
 		if(alliance != null)
 		{
-			Color col = Color.blue;
-
-			string name = alliance.Name;
-			char initial = string.IsNullOrEmpty(name) ? ' ' : name.ToLower()[0];
-			if(initial <= 'f')
+			string tintHex = FindBand(alliance).TintHex;
+			if(tintHex == null)
 			{
-				col = StringUtils.GetColorFromHexString("090909");
-			}
-			else if(initial <= 'k')
-			{
-				col = StringUtils.GetColorFromHexString("4a9775");
-			}
-			else if(initial < 'p')
-			{
-				col = StringUtils.GetColorFromHexString("cda248");
-			}
-			else if(initial <= 'u')
-			{
-				col = StringUtils.GetColorFromHexString("8d5d7c");
+				return Color.blue;
 			}
 
-			return col;
+			return StringUtils.GetColorFromHexString(tintHex);
 		}
 		else
 		{
 			return Color.clear;
 		}
 	}
+
+	/// <summary>
+	/// Finds the band for the first letter of the alliance name, ignoring case. An empty name
+	/// counts as a space, which falls in the first band, as do digits.
+	/// </summary>
+	private static LetterBand FindBand(Alliance alliance)
+	{
+		string name = alliance.Name;
+		char initial = string.IsNullOrEmpty(name) ? ' ' : name.ToLower()[0];
+
+		int index = 0;
+		while(initial > Bands[index].LastInitial)
+		{
+			index++;
+		}
+
+		return Bands[index];
+	}
 }
